When Java's `isAST` throws during either string overload of `InvokeIsAST`, the temporary Java string made for the call is never released, so repeated failures pile up JNI local references. It should be released however the call ends, with results and exceptions unchanged.

Both string overloads of `InvokeIsAST` pass a temporary Java string, `native_p0`, to `CallBooleanMethod`, store the boolean, and only then call `DeleteLocalRef`. That order is right while Java returns normally. But `CallBooleanMethod` turns a pending Java exception into a managed one, and when that happens control leaves the method before the delete runs. The local reference then lives until the surrounding JNI frame ends. On a managed thread that stays attached and loops over expressions, that may be a very long time, and the local reference table is finite.

I want the release tied to leaving the call rather than to its success, so the call goes in a `try` and the delete in its `finally`. Catching and rethrowing would also work, but it needs the delete written twice and risks disturbing the exception callers see. Moving the delete ahead of the call is not an option, because Java reads the string during the call. With `finally`, the boolean can be returned straight from the `try`, so the `__ret` local has no further use.

Take `InvokeIsAST("Plus")`. If Java answers true, the present code deletes the reference and returns true, and the new code does the same. If Java throws, the present code lets the exception out with `native_p0` still held; the new code deletes it first and lets the same exception out. `InvokeIsAST("Plus", 3)` behaves alike in both cases, since the int is a plain value with nothing to release. A null string takes the same path to `DeleteLocalRef` as it does today, so that case does not shift.

The comments beside each delete speak only of Java having returned, so they need to mention the throwing case too. A test should use a Java object whose `isAST` throws, call each overload many times in a single native frame, and check that the exception arrives every time and the local reference count does not grow. A normal true and false result for each overload is worth pinning down alongside.

@@ -562,11 +562,13 @@
 			JValue[] jArgs = new JValue[]{
 				new JValue (native_p0)
 			};
-			var __ret = JNIEnv.CallBooleanMethod (Handle, id_isAST_Ljava_lang_String_, jArgs);
-			// The reference is deleted only after the call, because Java reads the string during
-			// `CallBooleanMethod`.
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				return JNIEnv.CallBooleanMethod (Handle, id_isAST_Ljava_lang_String_, jArgs);
+			} finally {
+				// The reference is deleted only after the call, because Java reads the string during
+				// `CallBooleanMethod`; `finally` also releases it when Java throws.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 #pragma warning disable 0169
@@ -609,10 +611,12 @@
 				new JValue (native_p0),
 new JValue (p1)
 			};
-			var __ret = JNIEnv.CallBooleanMethod (Handle, id_isAST_Ljava_lang_String_I, jArgs);
-			// Releases the temporary string once Java has returned.
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				return JNIEnv.CallBooleanMethod (Handle, id_isAST_Ljava_lang_String_I, jArgs);
+			} finally {
+				// Releases the temporary string once Java has returned or thrown.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 #pragma warning disable 0169
